Refilling the fuse partner list does far more work than the change on screen needs. Every refill switches off all pooled entries and then switches most of them back on, and finding each entry searches the pool again from the start, so the cost grows with the square of the list length. Please make a refill cheap when the list barely changes: entries that stay on screen should not be switched off and on again. The partners shown, their order, the default partner and the reuse of hidden entries must stay as they are.

AddFuseGenius fills the visible list from memberlist. It starts by calling HideAll, which runs SetActive(false) over every element of FuseItemList, and then asks GetFreeItem for one entry per candidate. GetFreeItem walks the pool from index 0 until it meets an entry whose activeSelf is false, switches that entry on and returns it. If the walk finds nothing, it instantiates a new entry under Grid and adds it to the pool.

There are two costs in this. The first is the toggling: an entry that is visible before and after the refill still goes through one deactivation and one activation. In Unity that runs the disable and enable callbacks of every component on the object and its children, and for NGUI widgets it probably also makes the panel rebuild its geometry. That is likely the heavier part. The second is the search: since entries are switched on in order from the front, each call has to step over all the ones already handed out, so filling n entries reads activeSelf a quadratic number of times.

Take a pool of 12 visible entries and a refill with 11 candidates, which is what I would expect after a fusion uses up one partner. Today HideAll makes 12 SetActive(false) calls, and the fill makes 11 SetActive(true) calls. The searches read activeSelf 1 + 2 + ... + 11 = 66 times. With the new code HideSurplus(11) switches off only the entry at index 11, each of the 11 calls to GetItem reads activeSelf once, and nothing is switched on because those entries never went dark. That is 1 toggle instead of 23, and 11 reads instead of 66.

The observation that makes this simple is that the search never really chooses anything. Once HideAll has run, every pooled entry is hidden, so the first call returns index 0, the second index 1, and so on; past the end of the pool a new entry is created and appended, so it too lands at the index of its candidate. Candidate i always ends up in FuseItemList[i]. I can therefore ask for the entry by index and get the very same object the search would have found, which keeps the order under the grid as it is.

So GetItem(index) returns the pooled entry directly when index is below FuseItemList.Count, switching it on only if it is hidden, and otherwise creates one as before. HideAll becomes HideSurplus(used), which begins its loop at the number of candidates. I considered keeping the search and just remembering where the last one stopped. That would remove the quadratic reads but leave all the toggling, since the search depends on everything being hidden first. Comparing old and new candidates to skip the item initialisation as well is tempting, but the member data behind an entry can probably change while its id stays the same, so InitPowerAreaFuseItem still runs for every candidate.

The edge cases follow from the loop bounds. With no candidates, HideSurplus(0) covers the whole pool and hides everything, exactly what HideAll does. With a pool of 3 visible entries and 5 candidates, HideSurplus(5) does not enter its loop, the three existing entries are reused in place and two are created; today the same refill first toggles those three off and on. When a short list is followed by a longer one, the hidden entries in between are switched on again by the activeSelf check before the pool grows.

I hide the surplus before the fill, so that by the time Grid.Reposition runs all activation changes are finished, as its comment requires. The difference in timing is that while the first entry is being set up, the later ones may still be active and showing their previous member. All of that happens within one synchronous pass, so no frame is drawn in between, and every one of them is initialised before the method ends.

The one behaviour that does differ is that an entry which stays visible no longer receives OnDisable and OnEnable on a refill. If PowerAreaFuseItem resets something in those callbacks instead of in InitPowerAreaFuseItem, it would notice. That is probably not the case, but it still has to be checked. I also move the lazy prefab load behind the pool lookup, because the prefab is needed only when an entry is really created.

Two comments need to follow the code. The summary on FuseItemList should state the index relation, because the fill now depends on it. The comment in DragFinish names HideAll as the reason inactive entries sit under the grid; the active check there remains necessary, since surplus entries are still kept inactive, but the name has to change. Outside this class nothing has to move: the hero detail window only calls InitPowerAreaFuseUI, and the existing tests read CostRes and call ClickFuseBtn, none of which changes its signature or meaning.

A test should fill the window with a long list, then a shorter one, then a long one again, and check after each step that the number of active entries equals the number of candidates and that entry i carries candidate i through CurrentInfo. It should include the empty list, where no entry may stay active. To pin down the gain itself, a small component that counts OnEnable calls can be attached to the first entry; going from 12 candidates to 11 should leave its count unchanged, where the present code raises it by one.

@@ -39,7 +39,8 @@
     /// </summary>
     private List<PBPeculiarMemberInfo> memberlist=new List<PBPeculiarMemberInfo>();
     /// <summary>
-    /// Pool of list entries; hidden entries are reused before new ones are created.
+    /// Pool of list entries; entry i shows memberlist[i], and entries past the last candidate stay
+    /// hidden until a longer list needs them.
     /// </summary>
     private List<PowerAreaFuseItem> FuseItemList=new List<PowerAreaFuseItem>();
     private PBPeculiarBuildInfo BuildingInfo;      //建筑信息
@@ -88,8 +89,8 @@
     }
     void DragFinish()
     {
-        // Only an active centered entry counts, because HideAll leaves pooled entries inactive
-        // under the grid.
+        // Only an active centered entry counts, because HideSurplus leaves unused pooled entries
+        // inactive under the grid.
         if (CenterUI.centeredObject != null && CenterUI.centeredObject.activeSelf)
         {
             PowerAreaFuseItem item = CenterUI.centeredObject.GetComponent<PowerAreaFuseItem>();
@@ -264,14 +265,14 @@
     }
     private void AddFuseGenius()
     {
-        // All entries are hidden first and reactivated one per candidate, so entries left over
-        // from a longer list stay hidden.
-        HideAll();
+        // Only entries left over from a longer list are hidden; the others are refilled in place,
+        // because switching an entry off and on again is far more costly than refilling it.
         int count = memberlist.Count;
+        HideSurplus(count);
         PowerAreaFuseItem item=null;
         for (int i = 0; i < count; i++)
         {
-           item=GetFreeItem();   
+           item=GetItem(i);
            item.InitPowerAreaFuseItem(memberlist[i],minlevel);
 
            // The first entry is the highest-ranked candidate; centering on it makes it the default
@@ -285,31 +286,38 @@
         // Reposition runs after activation changes so hidden entries leave no gaps.
         Grid.Reposition();
     }
-    private void HideAll()
-    { 
+    /// <summary>
+    /// Hides every pooled entry from index used onwards; the entries before it are left alone.
+    /// </summary>
+    private void HideSurplus(int used)
+    {
         var c = FuseItemList.Count;
-        for (int i = 0; i < c; i++)
+        for (int i = used; i < c; i++)
         {
             FuseItemList[i].gameObject.SetActive(false);
         }
     }
-    private PowerAreaFuseItem GetFreeItem()
-    {
+    /// <summary>
+    /// Returns the active entry for the candidate at index. Indexes must be requested in ascending
+    /// order, because a new entry is always appended to the end of the pool.
+    /// </summary>
+    private PowerAreaFuseItem GetItem(int index)
+    {
+        // A pooled entry is reused in place and switched on only if it is hidden; a new one is
+        // created under Grid only when the pool is too short.
+        if (index < FuseItemList.Count)
+        {
+            PowerAreaFuseItem pooled = FuseItemList[index];
+            if (!pooled.gameObject.activeSelf)
+            {
+                pooled.gameObject.SetActive(true);
+            }
+            return pooled;
+        }
         // The item prefab is loaded lazily on first use and kept.
         if (FuseItemPrefab == null)
         {
             FuseItemPrefab = GameAssetCache.LoadPrefab("Prefabs/PowerArea/PowerAreaFuseItem") as GameObject;
-        }
-        var c = FuseItemList.Count;
-        // The first inactive pooled entry is reused; only when none is free is a new one created
-        // under Grid.
-        for (int i = 0; i < c; ++i)
-        {
-            if (!FuseItemList[i].gameObject.activeSelf)
-            {
-                FuseItemList[i].gameObject.SetActive(true);
-                return FuseItemList[i];
-            }
         }
         GameObject go = NGUITools.AddChild(Grid.gameObject, FuseItemPrefab);
         PowerAreaFuseItem item = go.GetComponent<PowerAreaFuseItem>();
